Ending a tint early with DisableInstance should never make it stronger, but today it can. A tint released while still fading in keeps brightening before it drops. One already fading out jumps back to full and starts its fade again. One released during its delay still appears later.

After a release, a tint should fade from the strength it has reached, keep its own end if that comes sooner, and never show if it has not started. Repeated calls must not prolong it. Tints left to run their course should look as they do now.

DisableInstance does one thing today: it sets Duration to the elapsed time plus OutFade. That is right for a tint that is fully up and holding, which is the case its comment works through: started at 10 s, called at 12 s, gone at 12.5 s. The calculation takes no account of where the tint is in its life, and three other situations come out wrong. All of them share one cause, which is that the release moves the end time without looking at the strength already reached.

The first is a release during the fade in. LateUpdate multiplies an in coefficient, driven by elapsed time, with an out coefficient, driven by the time left. The release starts the second one falling but does nothing to the first, which goes on climbing. With both fades at 0.5 and a call at 0.1 s elapsed, the strength is 0.2 and Duration becomes 0.6. At 0.3 s the in coefficient is 0.6 and the out coefficient is 0.6, so the strength is 0.36. The tint nearly doubles after being told to leave.

The second is a release during the fade out. With the same fades, Duration starts at 1, and at 0.8 s the strength is 0.4. The call moves Duration to 1.3, leaving exactly 0.5 s, so the out coefficient goes straight back to 1 and the screen visibly pops. Calling the method every frame is the extreme form: the end keeps moving away and the tint never fades at all.

The third is a release before the delay has run out. Overlay asks for a 0.3 s delay with 0.5 s fades, so this is reachable by closing something soon after opening it. If the call comes 0.1 s after the tint is queued, the elapsed time is -0.2 and Duration becomes 0.3. The tint then starts on schedule and gives a faint pulse, peaking around 0.09, for something that was already cancelled.

For the first case I want the in coefficient to stop where it is. I could store the strength at the moment of release and scale by that, but then a value computed once would be carried through every later frame, including whatever Mathf2.Unlerp returns for an InFade of zero. Capping the time fed to the in fade is simpler. The cap starts at float.MaxValue, so an unreleased tint gets the same inputs as now, and it is lowered only when the elapsed time is below InFade. A zero InFade therefore never gets a cap. In the example the in coefficient stays at 0.2, and at 0.3 s the strength is 0.12 instead of 0.36.

For the second case, taking the smaller of the current Duration and the elapsed time plus OutFade is enough. At 0.8 s the candidate is 1.3 and the existing end is 1, so the end stays and the strength continues down from 0.4. The cap also uses a minimum, so a second call later in the fade in cannot raise it. The held tint from the comment still gets 2.5, as long as its Duration was longer than that beforehand.

For the third case I drop the instance from the list outright. Giving it a Duration already in the past would also work, but it would leave a dead entry for another pass and depend on how a negative time is handled. Removal is what RemoveInstance does already, and LateUpdate puts the object to sleep once nothing remains. The caller keeps its reference, and calling again on it does no harm, since removing something absent does nothing.

GUITabManager and PB_UI pass float.MaxValue as the out fade with a zero in fade. If they release without changing OutFade, the minimum leaves Duration at float.MaxValue, which is where the old sum lands too. If they shorten OutFade first, as they probably do, Duration becomes the elapsed time plus the new fade, as now. One thing to check is whether any caller revives a released tint by writing Duration afterwards, because its in fade would stay capped.

I put both the strength calculation and the release on Instance, because the cap is meaningless unless the two agree about it. The cap is public like its neighbours but marked as not serialized, since it is run-time state that has no place in the inspector. One consequence is worth stating: a tint with an in fade that is released at the very instant it starts has strength zero and stays invisible, where today it gives a small pulse. That follows from fading from the strength reached.

Tests should pin the strength after a release at 0.1 s, at 0.8 s and during the delay, using the figures above, and check that it never rises from one sample to the next. A repeated release should leave Duration unchanged. A tint that is never released should give the same strengths as before, and a held tint should still end OutFade seconds after the call.

@@ -2,7 +2,8 @@
  * Fades a stack of timed tints over a starting colour taken in Awake from a UI Graphic, a
  * CanvasGroup's alpha or a renderer's material. AddInstance queues a tint and wakes the component.
  * LateUpdate rebuilds the colour from that start every frame, drops expired tints, and puts the
- * object back to sleep once none remain.
+ * object back to sleep once none remain. DisableInstance ends a tint early: one that has not started
+ * is dropped, and any other fades from the strength it has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 		public float InFade;
 		public float OutFade;
 		public Color Tint;
+
+		// Elapsed time past which the in fade stops rising. Only Release lowers it, so a tint that
+		// runs its full course is never held back.
+		[NonSerialized]
+		public float InFadeLimit = float.MaxValue;
+
+		/// <summary>
+		/// Blend weight t seconds after StartTime, before the tint's own alpha is applied.
+		/// </summary>
+		public float GetStrength(float t)
+		{
+			float inCoef = Mathf2.Unlerp(0f, InFade, Mathf.Min(t, InFadeLimit));
+			float outCoef = Mathf2.Unlerp(0f, OutFade, Duration - t);
+			return inCoef * outCoef;
+		}
+
+		/// <summary>
+		/// Starts the out fade t seconds after StartTime, without letting the tint get stronger.
+		/// </summary>
+		public void Release(float t)
+		{
+			if (t < InFade)
+			{
+				// Still rising: hold the in fade here, or it would go on climbing under the out fade.
+				InFadeLimit = Mathf.Min(InFadeLimit, t);
+			}
+
+			// An end that is already nearer stays, so a running out fade is not started afresh.
+			Duration = Mathf.Min(Duration, t + OutFade);
+		}
 	}
 
 	[Serializable]
@@ -76,6 +107,7 @@
 	/// <summary>
 	/// Duration is only the two fades, so the defaults give a one-second rise and fall with no
 	/// hold. DisableGO picks whether the whole GameObject or only this behaviour is woken.
+	/// A tint passed to DisableInstance before its delay has run out never shows.
 	/// </summary>
 	public Instance AddInstance(Color tint, float inFade = 0.5f, float outFade = 0.5f, float delay = 0f)
 	{
@@ -100,11 +132,24 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Ends a tint early, fading it out over OutFade seconds from the strength it has now. A tint
+	/// that would end sooner by itself keeps that end, so repeated calls never prolong it.
+	/// </summary>
 	public void DisableInstance(Instance instance)
 	{
-		// Makes the tint expire OutFade seconds from now: started at 10 s, called at 12 s with
-		// OutFade 0.5, Duration becomes 2.5 and the tint ends at 12.5 s.
-		instance.Duration = Time.time - instance.StartTime + instance.OutFade;
+		float t = Time.time - instance.StartTime;
+		if (t < 0f)
+		{
+			// Still waiting for its start, so there is nothing on screen to fade. LateUpdate puts
+			// the object to sleep if this was the last tint.
+			instances.Remove(instance);
+			return;
+		}
+
+		// A held tint started at 10 s and released at 12 s with OutFade 0.5 gets a Duration of 2.5
+		// and ends at 12.5 s.
+		instance.Release(t);
 	}
 
 	public void RemoveInstance(ref Instance instance)
@@ -127,7 +172,7 @@
 				continue;
 			}
 
-			float normCoef = Mathf2.Unlerp(0f, instance.InFade, t) * Mathf2.Unlerp(0f, instance.OutFade, instance.Duration - t);
+			float normCoef = instance.GetStrength(t);
 			// Each live tint blends over the colour built so far, so later instances sit on top.
 			// The tint's alpha scales the blend weight instead of being copied.
 			c = Color.Lerp(c, instance.Tint.SetA(1f), normCoef * instance.Tint.a);
